The XML element names are grouped only by comments and blank lines, so code reading a file has no way to ask which group a name belongs to. Anyone who needs to know must repeat a list of names or guess from a prefix, and the prefixes overlap between the C and COM names. We want this class to answer, for any element name, whether it is a project root, a .NET, COM or C code item, or an instrument command. Matching must be exact, with null or unknown names answering no. Existing constants and their values must not change.

The class offers its element names as public string constants, and the only thing that ties related names together is their position and a comment above most runs. A summary such as "One instrument-command name for each target kind" is useful to someone reading the source, but a program cannot ask it anything. Code that meets an element name at run time and wants to know what sort of thing it has found gets no help from these constants beyond comparing against them one at a time.

That leaves a caller with two choices. It can write out the names of a group itself, which copies knowledge that belongs here and goes stale when a name joins the group. Or it can look at how the name begins, which is tempting because the names look so regular. I think the second choice is the more dangerous one, because it appears to work on the first few names anyone tries.

The regularity is misleading in two ways. The C names begin with IviC, but so does every COM name, since IviCom itself begins with IviC. The IviNet prefix is no better: IviNetDriverProject is a project root, while IviNetStruct is a code item, and both start with the same six letters. Only the full spelling separates the groups, so the decision should rest on the constants and not on a fragment of them.

Take the name "IviComEnum". Today the class says nothing about it, and a caller that tests for the prefix "IviC" to find C items gets true, which is wrong. With the new methods, IsIviCCodeItem("IviComEnum") compares it with the nine C constants, matches none and returns false, while IsIviComCodeItem("IviComEnum") returns true. The caller gets one clear answer, and does not have to remember to check for COM before it checks for C.

Take "IviNetDriverProject" as a second case. A prefix test for "IviNet" would file it with the .NET code items. IsProjectRoot returns true for it, and IsIviNetCodeItem returns false because that name is not among the constants it lists. I want both halves of that result to hold, since code that decides how to open a document probably asks the first question and code that walks the contents probably asks the second.

I put each method directly after the last constant of the group it covers. Whoever appends a constant there sees the method immediately below and has a fair chance of extending it. Collecting all the methods at the bottom of the class would be tidier in one sense, but it would separate each list from the declarations it must follow, and that distance is how such lists drift apart.

I considered reflection over the constant fields, which would pick up new names without any upkeep. It does not help here, because the fields carry no marker saying which group they are in. I would have to add attributes to all of them or fall back on prefixes, and the second brings the original mistake back. A public array per group is another option, but callers could overwrite its elements, and every caller would still have to write the search.

An enum naming the group, returned by a single method, is also possible. It would force a value for every name, including those that sit alone, and a caller would have to handle groups it does not care about. Plain yes-or-no methods let me cover the five groups that have a clear common meaning and leave the rest alone. Nothing prevents a later method for another group if a need for it appears.

The comparison is the ordinary == on strings, which in C# is ordinal and case-sensitive. That suits XML, where element names differ by case, so "ivicenum" is not a C item. It also copes with null without a guard: null equals none of the constants, and the method returns false. An empty string behaves the same way. I prefer false to an exception here, because the question is membership and an absent name is simply not a member.

A namespace prefix is the one input that may surprise somebody. A name written as "x:IviCEnum" is not equal to "IviCEnum", so IsIviCCodeItem returns false for it. Callers should pass the local name. I say in the opening comment that a prefixed name gives false, and I do not strip anything, because silently trimming part of the name would make the match looser than the constants themselves are.

The opening comment already warns that const values are copied into every assembly compiled against them. The methods fit with that warning rather than escaping it. They compare against the values compiled into this assembly, so a caller built against an older value would pass the old text and get false. The existing advice to rebuild callers after changing a value therefore covers this case too. I extend the comment with the matching rule and with the duty to keep each list in step.

Compatibility is simple. Every constant keeps its identifier and its value, so the text in the XML is unaffected. The new members are static and only read their argument. The class is neither sealed nor static, so a derived class elsewhere could in principle declare a member with one of the new names and receive a hiding warning; I consider that unlikely, and it would not alter what such a class does.

A test should check every constant in the five groups against all five methods and expect exactly one true for each. That catches both a forgotten name and a name listed in the wrong place. Beyond that it should pin "IviComEnum" as not a C item, "IviNetDriverProject" as not a .NET code item, and ProjectSettings as not a project root. Null, an empty string, a wrongly cased name and a prefixed name should each give false everywhere.

@@ -4,6 +4,12 @@
  * text in the XML, while renaming only the identifier does not. Being const, the values are copied
  * into every assembly compiled against them, so changing one means rebuilding those callers as
  * well.
+ *
+ * Five of the groups are followed by a static test that tells whether a name belongs to them. The
+ * match is exact and case-sensitive, as XML names are, so a null, prefixed or unknown name gives
+ * false. Each test lists its constants one by one, because prefixes do not separate the groups:
+ * IviC also begins every IviCom name. A constant added to one of these groups therefore has to be
+ * added to its test as well.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -23,6 +29,17 @@
         public const string IviNetDriverProject = "IviNetDriverProject";
         public const string IviComDriverProject = "IviComDriverProject";
         public const string IviInstrumentClassProject = "IviInstrumentClassProject";
+
+        /// <summary>
+        /// Tells whether the name is one of the project root names above, whichever kind of project
+        /// it stands for.
+        /// </summary>
+        public static bool IsProjectRoot(string elementName)
+        {
+            return elementName == IviNetDriverProject
+                || elementName == IviComDriverProject
+                || elementName == IviInstrumentClassProject;
+        }
 
         public const string ProjectSettings = "ProjectSettings";
 
@@ -87,6 +104,31 @@
         public const string IviNetStruct = "IviNetStruct";
 
         /// <summary>
+        /// Tells whether the name is one of the .NET type-model names above. Other names that start
+        /// with IviNet, such as the .NET driver project root, are not code items.
+        /// </summary>
+        public static bool IsIviNetCodeItem(string elementName)
+        {
+            return elementName == IviNetAssembly
+                || elementName == IviNetBaseInterface
+                || elementName == IviNetImplementedInterfaceMember
+                || elementName == IviNetClass
+                || elementName == IviNetDelegate
+                || elementName == IviNetEnum
+                || elementName == IviNetEnumMember
+                || elementName == IviNetEvent
+                || elementName == IviNetException
+                || elementName == IviNetGenericParameter
+                || elementName == IviNetInterface
+                || elementName == IviNetMethod
+                || elementName == IviNetNamespace
+                || elementName == IviNetParameter
+                || elementName == IviNetProperty
+                || elementName == IviNetReferencedAssembly
+                || elementName == IviNetStruct;
+        }
+
+        /// <summary>
         /// COM names for type libraries and their contents, with an error-and-warning-codes enum
         /// kept separate from the ordinary enum name.
         /// </summary>
@@ -103,6 +145,25 @@
         public const string IviComTypeLibrary = "IviComTypeLibrary";
 
         /// <summary>
+        /// Tells whether the name is one of the COM type library names above, the
+        /// error-and-warning-codes enum included.
+        /// </summary>
+        public static bool IsIviComCodeItem(string elementName)
+        {
+            return elementName == IviComBaseInterface
+                || elementName == IviComEnum
+                || elementName == IviComEnumMember
+                || elementName == IviComErrorAndWarningCodesEnum
+                || elementName == IviComClass
+                || elementName == IviComInterface
+                || elementName == IviComMethod
+                || elementName == IviComParameter
+                || elementName == IviComProperty
+                || elementName == IviComReferencedTypeLibrary
+                || elementName == IviComTypeLibrary;
+        }
+
+        /// <summary>
         /// C names for the library, its functions and their parameters, attributes and enums, with
         /// errors and warnings kept as two separate names.
         /// </summary>
@@ -117,11 +178,39 @@
         public const string IviCWarning = "IviCWarning";
 
         /// <summary>
+        /// Tells whether the name is one of the C library names above. COM names are not, although
+        /// they start with the same letters.
+        /// </summary>
+        public static bool IsIviCCodeItem(string elementName)
+        {
+            return elementName == IviCAttribute
+                || elementName == IviCBranch
+                || elementName == IviCEnum
+                || elementName == IviCEnumMember
+                || elementName == IviCError
+                || elementName == IviCFunction
+                || elementName == IviCFunctionParameter
+                || elementName == IviCLibrary
+                || elementName == IviCWarning;
+        }
+
+        /// <summary>
         /// One instrument-command name for each target kind: methods, properties and enum members.
         /// </summary>
         public const string MethodInstrumentCommand = "MethodInstrumentCommand";
         public const string PropertyInstrumentCommand = "PropertyInstrumentCommand";
         public const string EnumMemberInstrumentCommand = "EnumMemberInstrumentCommand";
+
+        /// <summary>
+        /// Tells whether the name is one of the instrument-command names above, whichever kind of
+        /// target the command belongs to.
+        /// </summary>
+        public static bool IsInstrumentCommand(string elementName)
+        {
+            return elementName == MethodInstrumentCommand
+                || elementName == PropertyInstrumentCommand
+                || elementName == EnumMemberInstrumentCommand;
+        }
 
         /// <summary>
         /// Each behavior has a main name and, where it applies, companions: RangeCheckData,
